The SQL in the daily closing model spells the same pieces out more than once. The cash check's period/department/user condition is written twice, once for the count and once for the delete. The read's day/department/user filter is copied for invoices and closings. The four currency totals repeat one expression. Every INSERT lists its columns twice.

Each copy has to be edited in step with the others, and a slip would count one set of rows and delete another, or let the invoice totals and the closing rows disagree. Each piece should be written once. What is saved and read must stay exactly as today.

The class has three methods, and each one builds its SQL as a verbatim literal. In DailyCashCheckInsertandUpdate, one Scalar call runs a COUNT(*) and then a DELETE. Both statements carry the same four-part condition on DateFrom, DateTo, DeptId and UserId, typed out twice. The comment above says the count is what decides 'Updated' versus 'Saved'. That answer is only right if the count and the delete match the same rows. Nothing in the code ties the two conditions together except the person who typed them both.

The read, DailyCashCollectionGetandGets, has two CTEs. Each filters on the day, the department and the user in the same way: an empty Date leaves the day open, and an empty or '0' DeptId or UserId leaves that part open. The only differences are the table alias and the date column, which is s.InvDate for invoices and m.Date for closings. The four currency columns also share one shape: IFNULL(SUM(CASE WHEN UPPER(c.CurrencyCode) ... THEN s.RoundFCGrandTotal END), 0). Only the codes and the output name change. If someone changes the '0'-means-all rule in one CTE and forgets the other, the invoice totals stop matching the closing rows they sit beside.

The three INSERTs have the same weakness on a smaller scale. The column list is written once and the parameter list again, in the same order. That happens for Inv_DailyCashCheck with twelve columns, Inv_DailyClosingMain with five, and Inv_DailyClosingSub with six. A column added to one list and not the other only shows up as an SQL error at run time.

My plan is to give each repeated piece exactly one definition as a private member of the class. CashCheckKey is a constant that holds the period/department/user condition, and both the COUNT and the DELETE concatenate it after their WHERE. DayFilter(alias, dateColumn) returns the three-part filter with the alias and date column filled in. CurrencySum(codes, column) returns one total column. InsertSql(table, columns) builds "INSERT INTO table (a, b, ...) VALUES (@a, @b, ...)" from one string array, so a column and its parameter cannot drift apart. The column arrays are private static readonly fields, next to the constant.

Another option would be to keep the SQL as literals and only add comments saying "keep in step with the other copy". That leaves the drift risk exactly where it is. I also considered one helper that takes the db object and returns the 'Saved'/'Updated' answer. The type behind db comes from SqlHelper.Batch and is not named anywhere in this class, so I leave those two small SELECT @Status lines as they are. The UPDATE of Inv_DailyClosingMain appears only once, so it stays a literal too.

Building the SQL by concatenation raises an obvious question. Everything concatenated is a fixed literal inside this class: the aliases "s" and "m", the column names, and the quoted currency codes. No value from a caller is joined into the text, and every value still travels as a parameter (@Date, @DeptId, @UserId, @TRNO and the row columns) exactly as now. I keep the helpers static and private, and I use fields rather than properties. SqlHelper probably binds parameters from the model's public instance properties, so nothing new should show up as a parameter.

Now the SQL that comes out. For the cash check, the text becomes "SELECT COUNT(*) FROM Inv_DailyCashCheck WHERE DateFrom = @DateFrom AND DateTo = @DateTo AND DeptId = @DeptId AND UserId = @UserId; DELETE FROM Inv_DailyCashCheck WHERE" followed by the same condition. That is the statement the Scalar call runs today, minus its line breaks and indentation. Say an earlier check for the same period, department 3 and user 7 left two rows. Today COUNT gives 2, both rows are deleted and the answer is 'Updated'. With the shared constant the count and delete are identical, so the result is again 2 and 'Updated'. With no earlier rows, both versions answer 'Saved'.

In the read, AED, OMR and USD now compare with IN ('AED') and so on instead of = 'AED'. IN with one element behaves exactly like equality, and NULL codes from the LEFT JOIN still fall through to no match. Saudi stays IN ('SAR', 'SAUDI'). Take cash invoices of 100 AED and 50 AED on the day. Today the SUM gives 150 and AEDTOTAL is 150 on every closing row. The new expression is the same CASE inside the same SUM and IFNULL, so the answer is still 150. With no matching invoice, IFNULL still turns the NULL sum into 0.

DayFilter has to rebuild the parentheses exactly. In the present text the inv CTE ends with the filter's closing parenthesis followed by the CTE's ")," and the cl CTE ends with "))" before the final SELECT. DayFilter returns three fully parenthesised conditions joined by AND. The remaining literal text keeps the "),", which closes inv, and the ")", which closes cl. The AND that joins the filter to "UPPER(s.PayType) = 'CASH'" and to "(@TRNO = 0 OR m.TRNO = @TRNO)" stays in the literal in front of the call. The result: with Date '2024-05-01' and DeptId '0', invoices are filtered on date(s.InvDate) and closings on date(m.Date), while the department part is left open, just as now. The join ON 1 = 1, the IFNULLs, the TotalAedCONV alias and the ORDER BY all stay as they are.

For the inserts, InsertSql("Inv_DailyClosingSub", ClosingSubColumns) gives "INSERT INTO Inv_DailyClosingSub (TRNO, CurId, Denom, Qty, Total, TotalAed) VALUES (@TRNO, @CurId, @Denom, @Qty, @Total, @TotalAed)". That is the present statement, and the extra new { TRNO = trno } argument still supplies the real closing number. The main insert gets "; SELECT last_insert_rowid()" appended, so Scalar still returns the new TRNO. The cash check insert keeps its twelve columns in the order DateFrom through Pdc. The controller fills the DataTable in that order, but binding is by name, so the order is a matter of readability only.

Callers notice nothing. Every public member, signature, column name, status text and TRNO in the result sets stays the same, and so does what each statement reads or writes. A test should run each of the three methods against a SQLite database before and after and compare the results:

- A cash check saved twice for one key answers 'Saved' and then 'Updated', and leaves only the second set of rows.
- A new closing answers 'Saved' with a fresh TRNO, and resaving it answers 'Updated' with its sub rows replaced.
- The read with Date empty, DeptId '0', and a specific department, including a SAR invoice counted under SAUDITOTAL, gives the same rows and totals as today.

@@ -45,6 +45,44 @@
         public decimal USDTOTAL { get; set; }
         public string UserId { get; set; }
 
+        // The period, department and user that identify one cash check. The count and the delete
+        // both use it, so they always match the same rows.
+        private const string CashCheckKey = "DateFrom = @DateFrom AND DateTo = @DateTo AND DeptId = @DeptId AND UserId = @UserId";
+
+        private static readonly string[] CashCheckColumns =
+            { "DateFrom", "DateTo", "UserId", "Remarks", "Status", "DeptId", "CurId", "Denom", "Qty", "Total", "TotalAed", "Pdc" };
+        private static readonly string[] ClosingMainColumns = { "Date", "UserId", "CollectedBy", "Pdc", "DeptId" };
+        private static readonly string[] ClosingSubColumns = { "TRNO", "CurId", "Denom", "Qty", "Total", "TotalAed" };
+
+        /// <summary>
+        /// An INSERT of the given columns, each bound to the parameter of the same name, so a column
+        /// list is written once and cannot drift from its VALUES list.
+        /// </summary>
+        private static string InsertSql(string table, string[] columns)
+        {
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
+        }
+
+        /// <summary>
+        /// The read's day, department and user filter for the table behind alias, whose date is in
+        /// dateColumn. An empty Date, and an empty or '0' DeptId or UserId, leave that part open.
+        /// </summary>
+        private static string DayFilter(string alias, string dateColumn)
+        {
+            return "(IFNULL(@Date, '') = '' OR date(" + alias + "." + dateColumn + ") = date(@Date))"
+                + " AND (IFNULL(@DeptId, '') IN ('', '0') OR " + alias + ".DeptId = @DeptId)"
+                + " AND (IFNULL(@UserId, '') IN ('', '0') OR " + alias + ".UserId = @UserId)";
+        }
+
+        /// <summary>
+        /// One currency column of the read: the cash invoices' RoundFCGrandTotal summed for the
+        /// given codes (compared in upper case), 0 when none match.
+        /// </summary>
+        private static string CurrencySum(string codes, string column)
+        {
+            return "IFNULL(SUM(CASE WHEN UPPER(c.CurrencyCode) IN (" + codes + ") THEN s.RoundFCGrandTotal END), 0) AS " + column;
+        }
+
 
         /// <summary>
         /// Saves a check of the cash of a period (one row per denomination); a check saved before for the
@@ -59,14 +97,12 @@
                 DataRow head = model.Rows[0];
                 // The count and the delete run as one call, and the count is taken before the
                 // delete. So old above 0 means an earlier check was replaced.
-                long old = Convert.ToInt64(db.Scalar(@"SELECT COUNT(*) FROM Inv_DailyCashCheck
-                    WHERE DateFrom = @DateFrom AND DateTo = @DateTo AND DeptId = @DeptId AND UserId = @UserId;
-                    DELETE FROM Inv_DailyCashCheck WHERE DateFrom = @DateFrom AND DateTo = @DateTo AND DeptId = @DeptId AND UserId = @UserId", head));
+                long old = Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM Inv_DailyCashCheck WHERE " + CashCheckKey
+                    + "; DELETE FROM Inv_DailyCashCheck WHERE " + CashCheckKey, head));
                 // Each row is inserted with its own header values as well as its denomination,
                 // quantity and totals.
                 foreach (DataRow row in model.Rows)
-                    db.Run(@"INSERT INTO Inv_DailyCashCheck (DateFrom, DateTo, UserId, Remarks, Status, DeptId, CurId, Denom, Qty, Total, TotalAed, Pdc)
-                        VALUES (@DateFrom, @DateTo, @UserId, @Remarks, @Status, @DeptId, @CurId, @Denom, @Qty, @Total, @TotalAed, @Pdc)", row);
+                    db.Run(InsertSql("Inv_DailyCashCheck", CashCheckColumns), row);
                 // Example: if two rows were saved for the period before, old is 2 and the answer
                 // is 'Updated'; if none were, it is 'Saved'.
                 return db.Run("SELECT @Status AS Status", new { Status = old > 0 ? "Updated" : "Saved" });
@@ -87,22 +123,18 @@
             // and SAR and SAUDI both count as SAUDITOTAL.
             return SqlHelper.Fill(dbName, @"
                 WITH inv AS (
-                    SELECT IFNULL(SUM(CASE WHEN UPPER(c.CurrencyCode) = 'AED' THEN s.RoundFCGrandTotal END), 0) AS AEDTOTAL,
-                           IFNULL(SUM(CASE WHEN UPPER(c.CurrencyCode) = 'OMR' THEN s.RoundFCGrandTotal END), 0) AS OMRTOTAL,
-                           IFNULL(SUM(CASE WHEN UPPER(c.CurrencyCode) = 'USD' THEN s.RoundFCGrandTotal END), 0) AS USDTOTAL,
-                           IFNULL(SUM(CASE WHEN UPPER(c.CurrencyCode) IN ('SAR', 'SAUDI') THEN s.RoundFCGrandTotal END), 0) AS SAUDITOTAL
+                    SELECT " + CurrencySum("'AED'", "AEDTOTAL") + @",
+                           " + CurrencySum("'OMR'", "OMRTOTAL") + @",
+                           " + CurrencySum("'USD'", "USDTOTAL") + @",
+                           " + CurrencySum("'SAR', 'SAUDI'", "SAUDITOTAL") + @"
                     FROM Inv_SalesMain s LEFT JOIN Mst_Currency c ON c.Id = s.CurrencyId
                     WHERE s.DelFlag = 1 AND UPPER(s.PayType) = 'CASH'
-                      AND (IFNULL(@Date, '') = '' OR date(s.InvDate) = date(@Date))
-                      AND (IFNULL(@DeptId, '') IN ('', '0') OR s.DeptId = @DeptId)
-                      AND (IFNULL(@UserId, '') IN ('', '0') OR s.UserId = @UserId)),
+                      AND " + DayFilter("s", "InvDate") + @"),
                 cl AS (
                     SELECT m.TRNO, d.CurId, d.Denom, d.Qty, d.Total, d.TotalAed, d.DailyClosingSubId
                     FROM Inv_DailyClosingMain m JOIN Inv_DailyClosingSub d ON d.TRNO = m.TRNO
                     WHERE m.DelFlag = 1 AND (@TRNO = 0 OR m.TRNO = @TRNO)
-                      AND (IFNULL(@Date, '') = '' OR date(m.Date) = date(@Date))
-                      AND (IFNULL(@DeptId, '') IN ('', '0') OR m.DeptId = @DeptId)
-                      AND (IFNULL(@UserId, '') IN ('', '0') OR m.UserId = @UserId))
+                      AND " + DayFilter("m", "Date") + @")
                 SELECT IFNULL(cl.TRNO, 0) AS TRNO, IFNULL(cl.CurId, 0) AS CurId, IFNULL(cl.Denom, 0) AS Denom, IFNULL(cl.Qty, 0) AS Qty,
                        IFNULL(cl.Total, 0) AS Total, IFNULL(cl.TotalAed, 0) AS TotalAedCONV, inv.AEDTOTAL, inv.OMRTOTAL, inv.USDTOTAL, inv.SAUDITOTAL
                 FROM inv LEFT JOIN cl ON 1 = 1
@@ -125,16 +157,14 @@
                 // existing closing has its header rewritten and all its old denomination rows
                 // deleted before the new ones go in.
                 if (trno == 0)
-                    trno = Convert.ToInt64(db.Scalar(@"INSERT INTO Inv_DailyClosingMain (Date, UserId, CollectedBy, Pdc, DeptId)
-                        VALUES (@Date, @UserId, @CollectedBy, @Pdc, @DeptId); SELECT last_insert_rowid()", head));
+                    trno = Convert.ToInt64(db.Scalar(InsertSql("Inv_DailyClosingMain", ClosingMainColumns) + "; SELECT last_insert_rowid()", head));
                 else
                     db.Run(@"UPDATE Inv_DailyClosingMain SET Date = @Date, UserId = @UserId, CollectedBy = @CollectedBy, Pdc = @Pdc, DeptId = @DeptId
                         WHERE TRNO = @TRNO; DELETE FROM Inv_DailyClosingSub WHERE TRNO = @TRNO", head);
                 // trno is passed next to each row, so the lines of a new closing get the number
                 // just issued rather than the 0 the rows carry.
                 foreach (DataRow row in model.Rows)
-                    db.Run(@"INSERT INTO Inv_DailyClosingSub (TRNO, CurId, Denom, Qty, Total, TotalAed)
-                        VALUES (@TRNO, @CurId, @Denom, @Qty, @Total, @TotalAed)", row, new { TRNO = trno });
+                    db.Run(InsertSql("Inv_DailyClosingSub", ClosingSubColumns), row, new { TRNO = trno });
                 // The answer reads head["TRNO"] again, because trno no longer shows whether the
                 // closing was new: for example, a row TRNO of 0 answers 'Saved' with the new
                 // number.
